ColorHSV converts bad input without a word. A hue of exactly 360, a hue still marked undefined while the saturation is above zero, or a saturation, value or alpha pushed outside 0-1 all yield a Color, sometimes a plainly wrong one, and nothing says which numbers caused it. RGB input with channels outside 0-1 passes just as quietly. In the editor and in development builds, these cases should appear as console warnings carrying the exact numbers. Repeats must not flood the console. Release builds stay silent, and every returned colour stays as it is.

ToColor turns the hue into a sector with h / 60 and Mathf.Floor, then switches on the index. The comment above that line says the index is 0 to 5, but nothing enforces it. The default branch is meant for index 5, yet it also takes 6, -1 and everything else. A hue that is out of range is therefore drawn with the formula for the last sector, and whoever looks at the screen sees only a car in an odd colour.

The clearest case is h = 360 with s = 1, v = 1 and a = 1. _hue is 6, _index is 6 and _mod is 0. _mid1 is v * (1 - s * 0), which is 1, and _min is 0. The default branch then gives r = 1, g = 0, b = 1, which is magenta, although 360 degrees ought to be the same red as 0. Today that comes back with no trace at all.

This is reachable in practice. Random car colours are made with Random.Range(0f, 360f), and the float version of that call includes its upper bound, so 360 is rare but possible. The paint screen also drives a hue slider from h, and such a slider probably ends at 360, where a player can park it easily. I still have to check the slider's limits, but the conversion should not depend on them to be diagnosable.

The second case is the -1 that stands for an undefined hue. It is harmless while s is exactly 0, because the grey path never touches h. If someone starts from a grey and raises only s, the marker is treated as an angle. With h = -1, s = 0.5, v = 0.8, the index is -1 and _mod is about 0.983, so the result is r = 0.8, g = 0.4 and b about 0.407. That looks like a deliberate dull red, which makes it harder to trace than an absurd colour.

The third case is s, v or a leaving 0-1. The fields are public, and the car loading code shifts v directly, by -0.2 in one place and by 0.4 in another. Starting from v = 0.1, the first shift gives about -0.1, and with s = 0 the grey path puts that negative number into all three channels. Nothing in ToColor notices, so I want a check that runs before the grey and coloured paths separate, since both of them use v and a.

The other direction has a similar hole. The constructor takes v from _max and s from _delta / _max. For an RGB input of (1, -0.5, 0), _max is 1 and _delta is 1.5, so s becomes 1.5. For a brightened input with a channel at 2, v becomes 2. Reporting the source channels right there says that the colour was already bad on the way in, which a later complaint from ToColor could not show.

The tempting alternative is to repair the input: wrap the hue, clamp the rest, treat -1 as red. I am leaving that alone. Any of those would change colours that the game produces now, and code which shifts v may rely on the unclamped number between steps. Visibility comes first, and once the warnings show which callers misbehave, a decision to wrap or clamp can rest on something. So each report only reads values, and every assignment to a channel stays as it stands.

Throwing is wrong for the same reason, because a strange paint colour should not stop a car from loading. I also do not check in the constructors that take h, s and v: the fields can change after construction, so ToColor is the point where the numbers actually matter. Debug.LogWarning fits, because Unity normally attaches a stack trace to it, and that leads to the caller without the message having to name one.

Release builds should pay nothing for this. The three reporting methods carry the standard Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD, and the two attributes combine as an either-or. Where neither symbol is defined, the calls and the evaluation of their arguments disappear. The attribute has to be written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's.

Volume is the real risk. A conversion can run many times with the same numbers, and dragging a slider produces fresh numbers continually. Remembering only the last message is not enough, since one colour can raise a component warning and a sector warning, and the two would alternate forever. I keep a set of messages already logged and stop at 50, with the fiftieth saying that it is the last. The set sits behind a lock, because plain arithmetic like this might be used off the main thread, and a diagnostic must not become a new way to fail.

The wording needs exact numbers. ToString prints two decimals, so a hue of 359.999 reads as 360.00, which is precisely the boundary in question here. I leave that text as it is, since other code may display it, and build the warnings with the round-trip format. For the first example the new warning gives h: 360, s: 1, v: 1, a: 1, says that sector 6 was handled as sector 5, and shows the resulting r: 1, g: 0, b: 1. The returned colour is still magenta.

A few edges deserve care. Arithmetic on v can land a hair above 1, so the unit check allows 0.0001 on either side, and it is written as a negated range test so that NaN counts as outside. A hue between -60 and 0 happens to come out right in the default branch, because index -1 shares the formula of index 5, but it is still reported as lying outside the range. A NaN hue is less certain: its conversion to int is not fixed by the language, so it may escape the sector warning.

Tests should pin both halves. For h = 360, for -1 with s = 0.5 and for a negative v, they should expect one warning and the same channels as now. For h = 0, for h = 359.9 and for a grey with h = -1 and s = 0, they should expect none. A second identical call must stay quiet. Because the set of messages is static, it outlives a single test, so each test needs its own numbers. The comment about sectors also has to change, since it claims a range that h = 360 breaks.

@@ -2,7 +2,11 @@
  * Holds a colour as hue in degrees, saturation, value and alpha. The Color constructor converts
  * RGB to HSV, and ToColor rebuilds RGB from the hue's 60-degree sector. Black and greys store h as
  * -1, a marker that ToColor ignores because their s is 0.
+ *
+ * In the editor and in development builds, input that either conversion cannot represent properly
+ * is logged as a warning. The warnings never change the result of a conversion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ColorHSV {
@@ -11,6 +15,12 @@
     public float v;   //value (0-1)   
     public float a;
 
+    // Rounding error allowed around 0 and 1 before a component is reported.
+    const float RangeTolerance = 0.0001f;
+    // Dragging a slider can give a new message every frame, so the total is capped as well.
+    const int MaxReports = 50;
+    static readonly HashSet<string> reported = new HashSet<string>();
+
     public ColorHSV(float h, float s, float v)
     {
         this.h = h;
@@ -36,6 +46,8 @@
         float _delta = _max - _min;
 
         v = _max;              // v
+        // A channel above 1 pushes v above 1, and a negative one can push s above 1.
+        ReportSourceColor(color);
         if (!Mathf.Approximately(_max, 0))
             s = _delta / _max;       // s
         else
@@ -70,13 +82,18 @@
 
     public Color ToColor()
     {
+        // Both paths below use v and a, so the components are checked before either is taken.
+        ReportComponents();
+
         // Only an exact zero saturation takes the grey path, which puts v in every channel.
         if (s == 0)
             return new Color(v, v, v, a);
         else
         {
             float _hue = h / 60f;
-            // The sector index is 0 to 5, and index 5 falls to the default case. For h = 30, s = 1
+            // A hue from 0 up to, but not including, 360 gives a sector index of 0 to 5, and index
+            // 5 falls to the default case. Every other index lands there too and is reported.
+            // For h = 30, s = 1
             // and v = 1, _hue is 0.5, so case 0 applies with _mod 0.5, giving r = 1, g = 0.5 and b
             // = 0.
             int _index = (int)Mathf.Floor(_hue);
@@ -86,6 +103,8 @@
             float _min = v * (1f - s);
             // As _mod goes from 0 to 1, _mid1 falls from v to _min for the odd sectors, while
             // _mid2 rises from _min to v for the even ones.
+            // For h = 360, _mod is 0 and _mid1 is v, so the default case gives r = b = v and not
+            // the red of h = 0.
             float _mid1 = v * (1f - (s * _mod));
             float _mid2 = v * (1f - (s * (1f - _mod)));
 
@@ -122,12 +141,83 @@
                     _color.r = _max;
                     _color.g = _min;
                     _color.b = _mid1;
+                    if (_index != 5)
+                        ReportSector(_index, _color);
                     break;
             }
             return _color;
         }
     }
 
+    /// <summary>
+    /// Warns when a colour about to be converted to HSV has a channel outside 0-1.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    static void ReportSourceColor(Color color)
+    {
+        if (IsOutsideUnit(color.r) || IsOutsideUnit(color.g) || IsOutsideUnit(color.b))
+            Report(string.Format("ColorHSV: source colour has a channel outside 0-1, s or v may leave that range too (r: {0:R}, g: {1:R}, b: {2:R})",
+                color.r, color.g, color.b));
+    }
+
+    /// <summary>
+    /// Warns when s, v or a is outside 0-1 and names each one that is.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void ReportComponents()
+    {
+        string _names = "";
+        if (IsOutsideUnit(s))
+            _names += " s";
+        if (IsOutsideUnit(v))
+            _names += " v";
+        if (IsOutsideUnit(a))
+            _names += " a";
+        if (_names.Length > 0)
+            Report(string.Format("ColorHSV.ToColor: outside 0-1:{0} ({1})", _names, Describe()));
+    }
+
+    /// <summary>
+    /// Warns when the hue gave a sector other than 0 to 5, and shows the colour that came out.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void ReportSector(int index, Color result)
+    {
+        string _reason = h == -1f
+            ? "h is the undefined hue marker but s is not 0"
+            : "h is not at least 0 and below 360";
+        Report(string.Format("ColorHSV.ToColor: {0}, sector {1} was handled as sector 5 ({2}), result r: {3:R}, g: {4:R}, b: {5:R}",
+            _reason, index, Describe(), result.r, result.g, result.b));
+    }
+
+    // Written as a negated range test so that NaN counts as outside.
+    static bool IsOutsideUnit(float value)
+    {
+        return !(value >= -RangeTolerance && value <= 1f + RangeTolerance);
+    }
+
+    // ToString rounds to two decimals, which would show a hue of 359.999 as 360.00.
+    string Describe()
+    {
+        return string.Format("h: {0:R}, s: {1:R}, v: {2:R}, a: {3:R}", h, s, v, a);
+    }
+
+    // Logs each distinct message once, up to MaxReports messages in total.
+    static void Report(string message)
+    {
+        lock (reported)
+        {
+            if (reported.Count >= MaxReports || !reported.Add(message))
+                return;
+            if (reported.Count == MaxReports)
+                message += "\nColorHSV: this is warning " + MaxReports + ", further ones are not logged.";
+        }
+        Debug.LogWarning(message);
+    }
+
     public override string ToString()
     {
         return string.Format("h: {0:0.00}, s: {1:0.00}, v: {2:0.00}, a: {3:0.00}", h, s, v, a);
